A feature that should go at the end of the existing ones cannot be saved in a single step. The caller has to ask for the next position, copy it onto the feature and then add it, which takes two separate database contexts. If the copy is forgotten, whatever position the object holds goes in. We want one repository operation that adds a feature in last place and leaves the assigned position on the object passed in. Existing calls must behave as before.

Add hands the PsFeature it receives straight to AddAndReturn, so the Position on the object is the one the caller put there, or the default if nobody set it. The value for the end of the order comes from NextPosition, a separate static method that opens its own DataClassesPrestashop. Appending a feature therefore means three steps for the caller and two contexts, and nothing in Add signals that the middle step was skipped. The rule "a new feature goes last" belongs with the code that already knows how to compute that position.

I don't want Add itself to assign the position. A caller may rightly pass a feature with a position it chose, and overwriting that would silently change what gets inserted. Treating zero as "not set" inside Add is no better, because zero could be deliberate. A separate method, AddLast, makes the intent explicit at the call site and leaves Add alone. The synchronisation code I know of uses Exist and Read, and the deletion window uses List; none of those need to change.

AddLast could simply call the public NextPosition before opening its context, but that keeps the second connection. Instead I move the computation into a private overload of NextPosition that takes an open context. The public one opens its context and delegates, and AddLast uses the context it is about to insert with. The computation stays as it is: an Any check, then loading the rows and taking the maximum in memory. Pushing the maximum into SQL would be a reasonable improvement, but it is a different concern. Sharing one body means both entry points always agree on what "last" is.

Take a table with positions 1, 2 and 5 and a new feature whose Position is 0. Today Add passes it on with 0, and only a caller who first fetches 6 from NextPosition and assigns it gets the feature at the end. With AddLast the same object gets Position 6 and is inserted with it. On an empty table AddLast assigns 1, the same value NextPosition returns there. Gaps are not filled, so 3 and 4 stay free. A feature arriving with Position 2 also ends up with 6, since AddLast ignores the incoming value; the method comment has to say so, because the caller's object is modified, and stays modified even if the insert then throws.

Reading the position and inserting remain separate statements, so two programs appending at the same moment can still pick the same number. Sharing the context doesn't cure that, and I don't claim it does. A test should pin down the empty table giving 1, the 1, 2, 5 case giving 6 on the passed object and in the stored row, a preset position being replaced by AddLast but kept by Add, and the public NextPosition still returning 1 and 6 for those two tables.

@@ -24,6 +24,21 @@
         {
             using (DataClassesPrestashop Context = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
+                return Context.AddAndReturn(Feature, TableName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the feature after all existing ones. The Position of the object passed in is
+        /// overwritten with the next free one at the end, whatever it held before; use Add to
+        /// keep a position chosen by the caller.
+        /// </summary>
+        public PsFeature AddLast(PsFeature Feature)
+        {
+            using (DataClassesPrestashop Context = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
+            {
+                // The position is read over the same context as the insert, but not atomically with it.
+                Feature.Position = NextPosition(Context);
                 return Context.AddAndReturn(Feature, TableName);
             }
         }
@@ -57,14 +72,22 @@
         {
             using (DataClassesPrestashop Context = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
-                // An empty table returns 1; otherwise every row is loaded and the maximum Position
-                // is taken in memory, so positions 1, 2 and 5 give 6. The check and the load are
-                // two separate queries.
-                if (Context.PsFeature.Any())
-                    return Context.PsFeature.ToList().Max(cp => cp.Position) + 1;
-                else
-                    return 1;
+                return NextPosition(Context);
             }
+        }
+
+        /// <summary>
+        /// Computes the next position over a context that the caller has opened and will dispose.
+        /// </summary>
+        private static UInt32 NextPosition(DataClassesPrestashop Context)
+        {
+            // An empty table returns 1; otherwise every row is loaded and the maximum Position
+            // is taken in memory, so positions 1, 2 and 5 give 6. The check and the load are
+            // two separate queries.
+            if (Context.PsFeature.Any())
+                return Context.PsFeature.ToList().Max(cp => cp.Position) + 1;
+            else
+                return 1;
         }
 
     }
